The text this context writes is hard to read and sometimes wrong. Log messages contain misspellings, one announces a directory setting when a folder is being created, the database message names only the folder, and the trend log messages phrase the identifier differently or omit it. The SQL scripts carry deep, uneven indentation into the database file and any statement trace. Please make the messages correct, specific and consistent, and lay the SQL out cleanly. The "** WARNING **" prefix on the skipped-record message should go. Log levels, tables, columns, indexes and trimming behaviour must stay the same.

The job here is the text that the context produces, and there are two sorts of it: messages for the log and SQL for SQLite. Both work today, in the sense that nothing fails because of them. What is lost is the value of the text to the person reading it, who is usually trying to find out why a record is absent or where a database file went.

I start with the setup messages. When the data folder does not exist, the log says "Data directory will be set to" followed by the folder, and the next statement creates that folder. Nothing is being set; the value has already been read. A reader could fairly conclude that the emulator is changing its configuration. The accurate statement is that a data directory is being created, so that is what the message should say.

The database message has a smaller fault. It says "Deploying database to" and prints appFolder, although dataPath has just been combined with that folder and holds the full path of the file about to be created. With a folder of C:\data and a file called emu.db, the present text ends in C:\data and the new one ends in C:\data\emu.db. The second can be pasted straight into a tool. The closing message, "SQLite database is setup", only needs its verb written properly, and "vaccuming" in the maintenance step needs its spelling repaired.

The trend log messages deserve more thought, because they are the ones read during real use. When stopWhenFull is set and the count has reached the limit, the record is skipped, and the message starts with "** WARNING **", misspells the record type as "TendLog" and then strings the limit and the identifier together as "reached 100 on" something. The prefix contradicts the Debug level it is logged at, and skipping is what the stopWhenFull flag asks for. I drop the prefix and leave the level alone.

I also want that message to carry the stored count, which is already in a local variable at that point. The condition is count >= limit, so the two numbers can differ. Callers pass the configured buffer size as the limit, so lowering that size probably leaves more rows than the limit allows. With 120 rows and a limit of 100, today's text mentions only 100; the new text says that 120 records are stored and the limit is 100. With exactly 100 rows both numbers are 100, which is equally clear. At 99 rows the condition is false and no message is written, as today.

The failure message in the same method reads "An error occured while adding new trend log record" plus the exception message. Apart from the spelling, it does not say which identifier was affected, which matters when several trend logs write through this method. I put the identifier first and the exception message after it, and still hand the exception object to the logger so that its details are kept.

There is one trap in that handler. Calling ToString on oidEntity, as the other messages do, would be unsafe there: if the entity were null, the attempt to describe the failure would itself throw, and an error that is swallowed today would escape to the caller. Passing the entity as an argument to string.Format avoids this, since a null argument is formatted as an empty string. The message would then have a gap where the identifier belongs, but it would still be logged. I use the same form in the other two trend messages, where the output for a real entity is its ordinary string form.

The trimming message, "Keeping trend logs record count to 100 on" an identifier, becomes a sentence that names the identifier first and then the number of newest records retained. That gives all three trend messages the same order, so searching for "for" plus an identifier finds skipping, trimming and failures alike. I notice that this message is guarded by IsTraceEnabled but written with Debug. Changing either half would alter when it appears, which is a different decision from how it reads, so I leave that pair as it is.

Now the SQL. Both scripts are verbatim strings, so every leading space in the source is part of the command text. In the schema script each line after the first begins with more than forty spaces, and several lines end in a stray blank. SQLite keeps the text of each CREATE statement in the database file, so anyone inspecting the schema sees the column definitions pushed far to the right. The trimming statement has the same trouble and also mixes a tab into one line, so its alignment depends on the viewer. Entity Framework passes command text on unchanged, so an attached database log probably shows it in exactly that shape.

The remedy is to start the SQL at column 0 and indent only by its own structure. That looks a little unusual inside nested C#, but any indentation that pleases the C# side comes back in the stored or logged text. I considered stripping the indentation at run time, and rejected it: it is code that has to be understood and tested merely to undo spaces that need not be there. A short comment beside each script explains the layout, so that a later tidy-up does not push the lines back to the right. Each string opens with a line break, which SQL ignores and which keeps the first keyword aligned with the rest.

What must not move is the meaning of the scripts. The schema keeps its three tables, with the same column names, types, null rules, autoincrement keys, composite key and cascading foreign keys, and its two indexes keep their names and descending order. The long foreign key clauses break before REFERENCES purely for width. The file is created and filled only when it does not exist, so databases already on disk keep their present stored text; a new one differs from them only in whitespace, which has no effect on any query.

The trimming statement needs the same care, because its placeholders are positional. The identifier is {0}, the limit is {1} and the identifier again is {2}, and the call after it supplies them in that order, so I keep the numbering and the order of the conditions. The OFFSET -1 looks odd, but SQLite treats a negative offset as zero, and altering it is no part of a layout job. For a limit of 3 and stored ids 5, 8, 9 and 12, the subquery selects 12, 9 and 8 both before and after, so only 5 is deleted.

The one compatibility question is whether something matches on the old messages. A log filter looking for "** WARNING **" or "TendLog" would stop matching, and that still has to be checked wherever such filters are kept. Nothing in the method results depends on the wording: AddNewTrendLog returns nothing, and a skipped record still leaves the method early. I see no reason to keep a misspelling alive for a hypothetical filter, but the change of wording should be stated openly.

For tests, I would pin behaviour harder than prose. Creating a context against an empty folder should yield the three tables and two indexes, compared by column information and not by stored text. Adding a fourth record with a limit of 3 and stopWhenFull off should leave the three highest ids, and with stopWhenFull on and three rows stored it should leave those rows untouched. If the log can be captured, one check that the skip message contains the identifier, the count and the limit is enough, together with one that a null entity still produces a logged error and no exception.

@@ -57,7 +57,7 @@
             string appFolder = AppDomain.CurrentDomain.GetData( "DataDirectory" ).ToString();
             if ( !System.IO.Directory.Exists( appFolder ) )
             {
-                LoggingProvider.Database.Debug( "Data directory will be set to " + appFolder );
+                LoggingProvider.Database.Debug( "Creating data directory " + appFolder );
                 System.IO.Directory.CreateDirectory( appFolder );
                 setupDone = true;
             }
@@ -65,7 +65,7 @@
             dataPath = System.IO.Path.Combine( appFolder, dataPath );
             if ( !System.IO.File.Exists( dataPath ) )
             {
-                LoggingProvider.Database.Debug( "Deploying database to " + appFolder );
+                LoggingProvider.Database.Debug( "Creating SQLite database file " + dataPath );
                 // The file is created empty and InitialMigration fills it. The schema is built
                 // only when the file is new, so an existing database is never changed here.
                 SQLiteConnection.CreateFile( dataPath );
@@ -75,7 +75,7 @@
 
             if ( setupDone )
             {
-                LoggingProvider.Database.Debug( "SQLite database is setup" );
+                LoggingProvider.Database.Debug( "SQLite database is set up" );
             }
 
             // Add filter if using sqlite database
@@ -97,35 +97,41 @@
 
                 using ( var cmd = connection.CreateCommand() )
                 {
-                    cmd.CommandText = @"CREATE TABLE BacnetObjectIdentifiers ( 
-                                                Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
-                                                ObjectType INTEGER NOT NULL,
-                                                InstanceId INTEGER NOT NULL
-                                            );
-
-                                            CREATE TABLE TrendLogRecords ( 
-                                                TrendLogId                INTEGER  PRIMARY KEY AUTOINCREMENT NOT NULL,
-                                                RecordType                INTEGER  NOT NULL,
-                                                TimeStamp                 DATETIME NOT NULL,
-                                                Value                     REAL,
-                                                BacnetObjectIdentifier_Id INTEGER  NOT NULL,
-                                                FOREIGN KEY ( BacnetObjectIdentifier_Id ) REFERENCES BacnetObjectIdentifiers ( Id ) ON DELETE CASCADE 
-                                            );
-
-                                            CREATE TABLE TrendLogRecordStatusFlags ( 
-                                                TrendLogId  INTEGER NOT NULL,
-                                                StatusFlags INTEGER NOT NULL,
-                                                PRIMARY KEY ( TrendLogId, StatusFlags ),
-                                                FOREIGN KEY ( TrendLogId ) REFERENCES TrendLogRecords ( TrendLogId ) ON DELETE CASCADE 
-                                            );
-
-                                            CREATE INDEX TrendLogRecords_IX_BacnetObjectIdentifier_Id ON TrendLogRecords ( 
-                                                BacnetObjectIdentifier_Id DESC 
-                                            );
-
-                                            CREATE INDEX idx_TrendLogRecordStatusFlags ON TrendLogRecordStatusFlags ( 
-                                                TrendLogId DESC 
-                                            );";
+                    // The script starts at column 0 because whitespace inside a verbatim string is
+                    // part of the text, and SQLite keeps the text of each CREATE statement in the
+                    // database file, where schema tools show it as written here.
+                    cmd.CommandText = @"
+CREATE TABLE BacnetObjectIdentifiers (
+    Id         INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+    ObjectType INTEGER NOT NULL,
+    InstanceId INTEGER NOT NULL
+);
+
+CREATE TABLE TrendLogRecords (
+    TrendLogId                INTEGER  PRIMARY KEY AUTOINCREMENT NOT NULL,
+    RecordType                INTEGER  NOT NULL,
+    TimeStamp                 DATETIME NOT NULL,
+    Value                     REAL,
+    BacnetObjectIdentifier_Id INTEGER  NOT NULL,
+    FOREIGN KEY ( BacnetObjectIdentifier_Id )
+        REFERENCES BacnetObjectIdentifiers ( Id ) ON DELETE CASCADE
+);
+
+CREATE TABLE TrendLogRecordStatusFlags (
+    TrendLogId  INTEGER NOT NULL,
+    StatusFlags INTEGER NOT NULL,
+    PRIMARY KEY ( TrendLogId, StatusFlags ),
+    FOREIGN KEY ( TrendLogId )
+        REFERENCES TrendLogRecords ( TrendLogId ) ON DELETE CASCADE
+);
+
+CREATE INDEX TrendLogRecords_IX_BacnetObjectIdentifier_Id ON TrendLogRecords (
+    BacnetObjectIdentifier_Id DESC
+);
+
+CREATE INDEX idx_TrendLogRecordStatusFlags ON TrendLogRecordStatusFlags (
+    TrendLogId DESC
+);";
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -152,7 +158,7 @@
                 // Vacuum only for sqlite database
                 if ( Database.Connection is SQLiteConnection )
                 {
-                    LoggingProvider.Database.Debug( "Start vaccuming SQLite database" );
+                    LoggingProvider.Database.Debug( "Vacuuming SQLite database" );
 
                     using ( DbCommand cmd = Database.Connection.CreateCommand() )
                     {
@@ -180,10 +186,15 @@
             {
                 int count = TrendLogRecords.Count( trend => trend.BacnetObjectIdentifier.Id == oidEntity.Id );
 
-                // If limit is reached; ignore new insersion
+                // If the limit is reached, skip the new record. The message gives both numbers
+                // because more records than the limit may already be stored.
                 if ( stopWhenFull && count >= limit )
                 {
-                    LoggingProvider.Database.Debug( string.Format( "** WARNING ** TendLog record will not be added because the limit has been reached {0} on {1}", limit, oidEntity.ToString() ) );
+                    LoggingProvider.Database.Debug( string.Format(
+                        "Trend log record for {0} was not added: {1} records are stored and the limit is {2}",
+                        oidEntity,
+                        count,
+                        limit ) );
                     return;
                 }
 
@@ -209,7 +220,13 @@
             }
             catch ( Exception ex )
             {
-                LoggingProvider.Database.Error( "An error occured while adding new trend log record " + ex.Message, ex );
+                // The entity is passed as a format argument, not through ToString, so that a null
+                // entity is still logged here instead of throwing from this handler.
+                string message = string.Format(
+                    "Could not add trend log record for {0}: {1}",
+                    oidEntity,
+                    ex.Message );
+                LoggingProvider.Database.Error( message, ex );
             }
         }
 
@@ -221,7 +238,10 @@
         {
             if ( LoggingProvider.Database.IsTraceEnabled )
             {
-                LoggingProvider.Database.Debug( string.Format( "Keeping trend logs record count to {0} on {1}", limit, oidEntity.ToString() ) );
+                LoggingProvider.Database.Debug( string.Format(
+                    "Trimming trend log records for {0} to the newest {1}",
+                    oidEntity,
+                    limit ) );
             }
 
             if ( Database.Connection is SQLiteConnection )
@@ -229,12 +249,18 @@
                 // ExecuteSqlCommand turns the {0}..{2} placeholders into command parameters, which
                 // is why the id is passed twice: once for the subquery and once for the outer
                 // filter.
-                string deleteCommand = @"DELETE FROM TrendLogRecords
-                                 WHERE TrendLogId NOT IN (SELECT TrendLogId 
-                                                          FROM TrendLogRecords TLR
-	                                                      WHERE TLR.BacnetObjectIdentifier_Id = {0}
-                                                          ORDER BY TLR.TrendLogId DESC LIMIT {1} OFFSET -1 )
-                                 AND TrendLogRecords.BacnetObjectIdentifier_Id = {2}";
+                // The statement starts at column 0 so that it reads the same here and in a trace
+                // of the executed commands.
+                string deleteCommand = @"
+DELETE FROM TrendLogRecords
+WHERE TrendLogId NOT IN (
+    SELECT TrendLogId
+    FROM TrendLogRecords TLR
+    WHERE TLR.BacnetObjectIdentifier_Id = {0}
+    ORDER BY TLR.TrendLogId DESC
+    LIMIT {1} OFFSET -1
+)
+AND TrendLogRecords.BacnetObjectIdentifier_Id = {2}";
 
                 // Fastest way to delete remaining rows
                 Database.ExecuteSqlCommand( deleteCommand, oidEntity.Id, limit, oidEntity.Id );
